A PlayAlertRequest can only be built by setting five public fields one at a time, and nothing checks the result. alertId is documented as required, yet a null or blank id is serialized without complaint. A request with neither audio nor video set, even one marked continuous, goes out although it can play nothing. Callers should be able to build a complete request in one step, and to ask whether a request, built or deserialized, can actually be played, with readable reasons. The wire format, Equals, the operators and deserialization must keep behaving exactly as today.

Today the class is a plain bag of five public fields on top of BaseRequest. The only way to make one is the implicit parameterless constructor followed by five assignments. SerializeProperties writes alertId, alertValue, audio, video and continuous unconditionally. DeserializeProperties stores whatever GetElement, GetElementAsInt and GetElementAsBool hand back. The doc comments say that alertId and alertValue are required, but nothing in the class acts on that word.

Two kinds of broken request can therefore reach the wire or come back from it unnoticed. The first has a null or whitespace alertId. WriteElementString still emits an alertId element for it, only with no usable text, and the receiving side has no alert to look up. The second has audio and video both false. The field comments say those flags choose where the alert plays, so such a request plays nowhere. That is worse when continuous is true, because the caller clearly expected something to keep sounding until the session is removed.

I want to fix this without touching the protocol, so SerializeProperties and DeserializeProperties keep their current output and behaviour exactly. Making SerializeProperties throw on an invalid request is tempting. But any caller that currently sends an incomplete request, perhaps deliberately as a "stop" or probe, would suddenly fail, and the task says existing behaviour must stay. Making DeserializeProperties throw is worse still. The incoming XML comes from elsewhere, and the comment there already notes that a missing element cannot be told apart from one that was sent, so failing on it would turn a tolerant reader into a brittle one. Checking stays a separate, explicit step that callers opt into, and the doc comments on both methods will say that neither of them validates.

For the checking API I want three layers. GetValidationErrors returns every problem as a list of readable strings, so a UI or a log can show all of them at once instead of only the first. IsPlayable is a cheap boolean for the common "should I send this" branch. EnsurePlayable throws an InvalidOperationException whose message joins all the reasons, for callers who prefer failing fast. InvalidOperationException fits because the problem is the object's current state, not an argument passed to the method. It lives in System, which the file already imports. The list needs System.Collections.Generic, so that import is part of the change.

I avoid the bare names Validate and IsValid on purpose. BaseRequest is shared by many request types and probably could carry members like that. IsPlayable and EnsurePlayable describe what this particular request is for and are unlikely to collide. GetValidationErrors is more generic, but it returns a list of this request's own problems, which I accept.

The rules stay deliberately narrow and rest only on what the field comments state. First, alertId must not be null, empty, or only whitespace. I test that with a null check followed by Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The file uses XmlTextWriter and older idioms throughout, and I would rather not quietly raise the framework requirement. Second, at least one of audio or video must be true. When both are false and continuous is true, I report a more specific message saying that continuous is set but nothing would play. That is the case where the caller's intent is clearest and the silence most surprising. With continuous false, the message is the general one that at least one of audio or video must be set. Either way exactly one message covers the audio/video problem, so the count of errors stays meaningful.

I do not add a rule for alertValue. It is marked required, but an int cannot be absent once it is in memory, and no range is documented. Inventing a bound such as "must be positive" would reject requests that may be perfectly legitimate.

For construction I add an explicit parameterless constructor and one that takes all five values in field order. The explicit parameterless one matters. Once any constructor is declared, C# no longer supplies the implicit one, and every existing new PlayAlertRequest() with field assignments, including deserialization paths that probably create an empty instance before calling DeserializeProperties, must keep compiling. BaseRequest must already have an accessible parameterless constructor, because the implicit one relies on it today, so both new constructors can chain to it implicitly. The full constructor does not validate. That keeps it symmetrical with field assignment and leaves the choice to the caller, and its doc comment says so. The parameters reuse the field names, so the body assigns through this., the same way the rest of the file refers to fields.

Equals, GetHashCode and the two operators stay untouched. Elsewhere in the program there is code that compares PlayAlertRequest instances field by field and through ==, and nothing it relies on changes. Validation is read-only, so two requests that were equal stay equal, and hashing still comes from the base class alone.

A few edge cases deserve attention. An alertId of three spaces counts as blank and is reported, which matches what "required" means in practice. An alertId with real text plus surrounding spaces is not reported, since I do not want to guess whether the receiver trims. GetValidationErrors builds a fresh list on every call, so callers can change it without affecting the request, and IsPlayable is just Count == 0 on that list. EnsurePlayable copies the list into an array before String.Join, because the string-array overload exists on every framework version this code is likely to target.

Now two concrete inputs. A request made with new PlayAlertRequest() and nothing else set has alertId null, alertValue 0, and all three flags false. Today SerializeProperties writes an alertId element with no text, alertValue as "0", and the three false booleans, and nothing objects. After the change the serialized output is identical, but GetValidationErrors returns two strings: "alertId is required and must not be blank." and "At least one of audio or video must be set." IsPlayable is false, and EnsurePlayable throws with both sentences after the prefix "PlayAlertRequest is not valid: ".

The second input is new PlayAlertRequest("chime", 3, false, false, true). Today it serializes silently. Afterwards it produces exactly one error, "continuous is set but neither audio nor video is, so nothing would play." The same call with audio true gives an empty list, and IsPlayable is true.

The comments have to keep up with all this. The file header gains a sentence about the constructors and the three checking members, and states plainly that neither serialization nor deserialization applies the rules. The alertId comment points to where "required" is now enforced. The audio and video comments state the at-least-one rule. The SerializeProperties summary says the request is written as it stands and suggests calling EnsurePlayable first. The DeserializeProperties comment says the same for the read side. None of the existing comments becomes false: serialization still writes all five elements in the same order, and deserialization still stores whatever the helpers return.

A test should pin down the following. The empty request yields exactly the two messages above, in that order, and its serialized XML is unchanged byte for byte. Whitespace-only and empty ids are reported, and a normal id is not. Continuous without audio or video yields only the specific message. Audio alone, video alone, and both together yield no audio/video error. The five-argument constructor stores each value in the matching field, and a request built that way compares equal with == to one built through field assignment. EnsurePlayable returns without throwing for a valid request, and for an invalid one it throws InvalidOperationException whose message contains every string from GetValidationErrors.

@@ -2,9 +2,12 @@
  * Holds an alert request with a string id, an integer value and three booleans, all written as XML
  * elements on every serialization, with no presence flags. DeserializeProperties reads each
  * element back under the same name. Equals checks the base request and then all five fields, and
- * == and != build on Equals.
+ * == and != build on Equals. Constructors build an empty or a complete request, and
+ * GetValidationErrors, IsPlayable and EnsurePlayable report a blank alertId or a request that plays
+ * on neither audio nor video; neither serialization nor deserialization checks these rules itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SparkManager
@@ -15,7 +18,7 @@
   public class PlayAlertRequest : BaseRequest
   {
     /// <summary>
-    /// Alert id. (required)
+    /// Alert id. (required; GetValidationErrors reports it when null or blank)
     /// </summary>
     public string alertId;
     
@@ -25,12 +28,12 @@
     public int alertValue;
     
     /// <summary>
-    /// Play alert on audio.
+    /// Play alert on audio. At least one of audio or video must be set for the alert to play.
     /// </summary>
     public bool audio;
     
     /// <summary>
-    /// Play alert on video.
+    /// Play alert on video. At least one of audio or video must be set for the alert to play.
     /// </summary>
     public bool video;
     
@@ -38,6 +41,31 @@
     /// Play alert continuously until session is removed.
     /// </summary>
     public bool continuous;
+
+    /// <summary>
+    /// Creates an empty request; alertId is null and every other field keeps its default until set.
+    /// </summary>
+    public PlayAlertRequest()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request with every field set in one call. The values are stored as given and are
+    /// not checked; use IsPlayable or EnsurePlayable for that.
+    /// </summary>
+    /// <param name="alertId">Alert id; must not be blank for the request to be playable.</param>
+    /// <param name="alertValue">Alert value.</param>
+    /// <param name="audio">Play alert on audio.</param>
+    /// <param name="video">Play alert on video.</param>
+    /// <param name="continuous">Play alert continuously until session is removed.</param>
+    public PlayAlertRequest(string alertId, int alertValue, bool audio, bool video, bool continuous)
+    {
+      this.alertId = alertId;
+      this.alertValue = alertValue;
+      this.audio = audio;
+      this.video = video;
+      this.continuous = continuous;
+    }
     
     public static bool operator ==(PlayAlertRequest lhs, PlayAlertRequest rhs)
     {
@@ -108,8 +136,59 @@
     }
 
     /// <summary>
+    /// Lists every reason this request cannot be played as it stands. The list is empty when the
+    /// request is complete. A new list is returned on every call.
+    /// </summary>
+    public IList<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+      if (this.alertId == null || this.alertId.Trim().Length == 0)
+      {
+        errors.Add("alertId is required and must not be blank.");
+      }
+      if (!this.audio && !this.video)
+      {
+        if (this.continuous)
+        {
+          errors.Add("continuous is set but neither audio nor video is, so nothing would play.");
+        }
+        else
+        {
+          errors.Add("At least one of audio or video must be set.");
+        }
+      }
+      return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds nothing to report.
+    /// </summary>
+    public bool IsPlayable
+    {
+      get { return GetValidationErrors().Count == 0; }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every problem GetValidationErrors finds; returns
+    /// quietly when the request is complete.
+    /// </summary>
+    public void EnsurePlayable()
+    {
+      IList<string> errors = GetValidationErrors();
+      if (errors.Count == 0)
+      {
+        return;
+      }
+      string[] messages = new string[errors.Count];
+      errors.CopyTo(messages, 0);
+      throw new InvalidOperationException("PlayAlertRequest is not valid: " + String.Join(" ", messages));
+    }
+
+    /// <summary>
     /// All five elements are written every time, false booleans included, in the order alertId,
-    /// alertValue, audio, video, continuous.
+    /// alertValue, audio, video, continuous. The request is written as it stands, even when
+    /// GetValidationErrors would report problems; call EnsurePlayable first to refuse an incomplete
+    /// request.
     /// </summary>
     public override void SerializeProperties(XmlTextWriter xmlWriter)
     {
@@ -126,6 +205,8 @@
       this.alertValue = GetElementAsInt(sXML, "alertValue");
       // These reads use the overloads without a presence flag, so a missing element cannot be told
       // apart from one that was sent; whatever the helper returns is stored.
+      // No rule is checked here either; run GetValidationErrors on the result to find a blank
+      // alertId or a request with neither audio nor video.
       this.audio = GetElementAsBool(sXML, "audio");
       this.video = GetElementAsBool(sXML, "video");
       this.continuous = GetElementAsBool(sXML, "continuous");
